When a DOCX file is loaded, a floating drawing loses part of what its text-wrapping element says. Distances from text are taken only from the anchor, so a wrap element that carries its own distances has them ignored. An outline polygon is kept for tight wrapping but dropped for through wrapping.

Honour both. Any side given on a square, through, tight or top-and-bottom wrap element should win over the anchor's value for that side, with the anchor still supplying the rest. Through wrapping should keep its polygon just as tight does. Otherwise text flows around the drawing differently from what the author set.

The distance between a floating drawing and the surrounding text is settled once, while the anchor element is being read. Four attributes come off xmlShapeRoot, each goes from EMU to points, and the resulting Padding lands in floatingLayout.DistanceFromText. The wrap elements are met later, during the walk over the children, and the cases for them set WrappingStyle and WrapSide. None of them touches the distances again, so whatever a wrap element says about its own distances is lost without any sign.

The second gap sits right beside the first. The tight case looks for a wrapPolygon child and stores the converted outline in floatingLayout.WrapPolygon. The through case sets the style and the side and then stops. Both wrap kinds describe text that follows an outline, and both can carry the same child element in DrawingML. A through-wrapped drawing therefore arrives with the right style and no outline to go with it, which leaves a layout or a re-save with less than the document holds.

I treat the two as one piece of work because they have one cause: the reader takes a wrap element mostly as a switch for the style and not as a source of settings. The aim is that each of the four wrap cases takes everything the element offers that FloatingLayout already has a place for. No new property is needed on the layout, since DistanceFromText and WrapPolygon are both assigned today.

For the distances the rule has to work side by side. A wrap element may give only left and right, or only top and bottom, and the sides it omits must keep the anchor's values. Replacing the whole Padding from the wrap element would turn every omitted side into zero, which is worse than the present behaviour. So the source is chosen per attribute: if the wrap element has the attribute, it is read from there, otherwise from the anchor.

Presence is the right test, not a non-zero value. An author who writes a distance of 0 on the wrap element is asking for text to touch the drawing, and that must beat a larger anchor value. Checking Attribute(attrName) for null expresses this directly. It also lets me keep the GetAttr<long> call exactly as it is used for the anchor now, so parsing and the narrowing to int do not change, and I don't have to rely on how the attribute helper treats a nullable long.

An alternative is to read DistanceFromText back from the layout and overwrite individual sides. That would depend on what Padding exposes and on whether its sides can be set, and the reader only ever constructs it whole. Going back to the anchor element is simpler: xmlShapeRoot is still in scope in every wrap case. It also means that each wrap element is combined with the anchor alone, so if a malformed file held two wrap elements, the second would not inherit distances from the first. That agrees with the style, where the later element simply overwrites.

Take an anchor with 114300 EMU on the left and right and 0 on the top and bottom, holding a square wrap element whose left distance is 228600. At 12700 EMU to the point, the present lines give a Padding of 9, 0, 9, 0 in left, top, right, bottom order, and the 228600 is never looked at. With the new lines the left side comes from the wrap element and the result is 18, 0, 9, 0. If the wrap element gives the left distance as 0 instead, the result is 0, 0, 9, 0, while today it is still 9, 0, 9, 0. With no distances on the wrap element both versions give 9, 0, 9, 0.

For the polygon, take a through element with a wrapPolygon child. Today the style becomes Through, WrapSide is taken from its attribute or falls back to Both, and WrapPolygon is not assigned in that case at all. Afterwards the same element also has its polygon converted by the one-argument nbt and stored, exactly as a tight element does. A through element without a polygon ends up as it does now, because the lookup leaves the layout alone when it finds nothing.

The polygon lookup has two steps, the qualified name first and then the bare local name, and I want both wrap kinds to share it instead of holding two copies that could drift apart. Moving it into a small method that takes the wrap element and the layout does that. Passing the layout in, rather than returning the polygon, keeps the "not found, so leave it unset" rule in one place. In the tight case the early break becomes a return inside that method, and nothing follows it in the case but the final break, so the flow is the same.

The order of the Padding arguments deserves care, because the attributes are read as bottom, left, right, top while the constructor takes left, top, right, bottom. I keep the four named locals in the new method so that the mapping stays readable and each attribute constant stays tied to the side it feeds now. The anchor goes through the same method with no wrap element, so there is one conversion path instead of two.

What callers notice is limited to loaded floating drawings. DocxLoadOptions hands out a new DocXReader, so anything loaded through those options gets the new values, and no signature they use changes. Drawings that are not anchored have no FloatingLayout, and every wrap case still leaves early for them. One thing still to check is whether the layout and writing code accept a polygon together with the Through style; probably they do, since the property belongs to the layout and not to one style.

Tests should pin the per-side rule for all four wrap kinds: one side overridden with the others taken from the anchor, an explicit zero winning, and no wrap distances leaving the anchor's Padding intact. For polygons, a through element with a wrapPolygon should yield a non-null WrapPolygon, one without should leave it unset, and a tight element should give the same polygon as before, including when the child sits in another namespace.

@@ -113,15 +113,9 @@
                 // flag is set.
                 useSimplePosition = xmlShapeRoot.GetAttr<bool>(S._uni_7);
 
-                // Each distance attribute is read as a long, narrowed to int and converted from
-                // EMU to points. At the standard 12700 EMU per point, 114300 EMU gives 9 points.
-                // The attributes are read bottom, left, right, top, but Padding takes them as
-                // left, top, right, bottom.
-                double distBottom = ((int)xmlShapeRoot.GetAttr<long>(S._uni_63)).ToPoint(LengthUnit.Emu);
-                double distLeft = ((int)xmlShapeRoot.GetAttr<long>(S._uni_64)).ToPoint(LengthUnit.Emu);
-                double distRight = ((int)xmlShapeRoot.GetAttr<long>(S._uni_65)).ToPoint(LengthUnit.Emu);
-                double distTop = ((int)xmlShapeRoot.GetAttr<long>(S._uni_66)).ToPoint(LengthUnit.Emu);
-                floatingLayout.DistanceFromText = new Padding(distLeft, distTop, distRight, distBottom);
+                // These are the anchor's own distances. A wrap element met later in the walk may
+                // override any of the four sides.
+                floatingLayout.DistanceFromText = ReadTextDistance(xmlShapeRoot, null);
             }
 
             ShapeBase shape = null;
@@ -293,6 +287,7 @@
                                 break;
 
                             floatingLayout.WrappingStyle = WrappingStyle.Square;
+                            floatingLayout.DistanceFromText = ReadTextDistance(xmlShapeRoot, xmlElement);
                             // The wrap side defaults to Both when the attribute is missing; the
                             // same default applies to the other wrap styles.
                             floatingLayout.WrapSide = xmlElement.GetAttr<WrapSide?>(S._uni_26) ?? WrapSide.Both;
@@ -304,6 +299,9 @@
                                 break;
 
                             floatingLayout.WrappingStyle = WrappingStyle.Through;
+                            floatingLayout.DistanceFromText = ReadTextDistance(xmlShapeRoot, xmlElement);
+                            // Through wrapping follows an outline just like tight wrapping does.
+                            ReadWrapPolygon(xmlElement, floatingLayout);
                             floatingLayout.WrapSide = xmlElement.GetAttr<WrapSide?>(S._uni_26) ?? WrapSide.Both;
                             break;
 
@@ -315,17 +313,9 @@
                             floatingLayout.WrappingStyle = WrappingStyle.Tight;
                             floatingLayout.WrapSide = xmlElement.GetAttr<WrapSide?>(S._uni_26) ?? WrapSide.Both;
 
-                            // The polygon is looked up by qualified name first, then by local name
-                            // alone, so a polygon in another namespace is still found. Without a
-                            // polygon the style stays Tight with no polygon set.
-                            XElement xmlWrapPolygon = xmlElement.Element_withoutNS(XName.Get("wrapPolygon", xmlns.wp.NamespaceName));
-                            if (xmlWrapPolygon == null)
-                                xmlWrapPolygon = xmlElement.Elements().FirstOrDefault(x => x.Name.LocalName == "wrapPolygon");
-                            if (xmlWrapPolygon == null)
-                                break;
-
-                            // The polygon element is converted by the one-argument nbt overload.
-                            floatingLayout.WrapPolygon = nbt(xmlWrapPolygon);
+                            floatingLayout.DistanceFromText = ReadTextDistance(xmlShapeRoot, xmlElement);
+                            // Without a polygon the style stays Tight with no polygon set.
+                            ReadWrapPolygon(xmlElement, floatingLayout);
                             break;
 
                         // §20.4.2.18 "wrapTopBottom (Top and Bottom Wrapping)"
@@ -334,6 +324,7 @@
                                 break;
 
                             floatingLayout.WrappingStyle = WrappingStyle.TopAndBottom;
+                            floatingLayout.DistanceFromText = ReadTextDistance(xmlShapeRoot, xmlElement);
                             floatingLayout.WrapSide = xmlElement.GetAttr<WrapSide?>(S._uni_26) ?? WrapSide.Both;
                             break;
 
@@ -468,6 +459,51 @@
         }
 
         /// <summary>
+        /// Чтение отступов текста от плавающей фигуры (элемент обтекания важнее якоря)
+        /// </summary>
+        private Padding ReadTextDistance(XElement xmlAnchor, XElement xmlWrap)
+        {
+            double distBottom = ReadTextDistanceSide(xmlAnchor, xmlWrap, S._uni_63);
+            double distLeft = ReadTextDistanceSide(xmlAnchor, xmlWrap, S._uni_64);
+            double distRight = ReadTextDistanceSide(xmlAnchor, xmlWrap, S._uni_65);
+            double distTop = ReadTextDistanceSide(xmlAnchor, xmlWrap, S._uni_66);
+
+            // Padding takes the sides as left, top, right, bottom.
+            return new Padding(distLeft, distTop, distRight, distBottom);
+        }
+
+        /// <summary>
+        /// Чтение отступа текста с одной стороны фигуры, в пунктах
+        /// </summary>
+        private double ReadTextDistanceSide(XElement xmlAnchor, XElement xmlWrap, string attrName)
+        {
+            // The presence of the attribute decides, so an explicit 0 on the wrap element still
+            // overrides the anchor.
+            XElement xmlSource = (xmlWrap != null && xmlWrap.Attribute(attrName) != null) ? xmlWrap : xmlAnchor;
+
+            // The value is read as a long, narrowed to int and converted from EMU to points. At
+            // the standard 12700 EMU per point, 114300 EMU gives 9 points.
+            return ((int)xmlSource.GetAttr<long>(attrName)).ToPoint(LengthUnit.Emu);
+        }
+
+        /// <summary>
+        /// Чтение контура обтекания, если он задан в элементе обтекания
+        /// </summary>
+        private void ReadWrapPolygon(XElement xmlWrap, FloatingLayout floatingLayout)
+        {
+            // The polygon is looked up by qualified name first, then by local name alone, so a
+            // polygon in another namespace is still found.
+            XElement xmlWrapPolygon = xmlWrap.Element_withoutNS(XName.Get("wrapPolygon", xmlns.wp.NamespaceName));
+            if (xmlWrapPolygon == null)
+                xmlWrapPolygon = xmlWrap.Elements().FirstOrDefault(x => x.Name.LocalName == "wrapPolygon");
+            if (xmlWrapPolygon == null)
+                return;
+
+            // The polygon element is converted by the one-argument nbt overload.
+            floatingLayout.WrapPolygon = nbt(xmlWrapPolygon);
+        }
+
+        /// <summary>
         /// Чтение цвета темы с учётом затемнения и осветления (используется для заливки)
         /// </summary>
         private Color? GetTableCellFill(XElement xmlElement)
